The driver test's only switched-off entry has no assembly path, so a null from LoadDriver does not show that the Installed value was respected: there was nothing to load anyway. Cover a driver that names a loadable assembly, so the test proves that Installed alone decides whether it is found and loaded, including when the value is turned on and back off.

The test writes a Removed entry whose only value is Installed, set to 0, and then expects LoadDriver to return null for it. The comment above that write says the null is a consequence of the zero. The data does not prove that, because the entry also lacks an AssemblyPath. Two causes lead to the same null, and the assertion cannot tell them apart.

Take a LoadDriver that ignored Installed and simply returned null when no path was stored. For Removed it would give null, and the present assertion would pass. GetIsDriverInstalled is checked separately and returns false for Removed, but that says nothing about whether LoadDriver honours the same value. With an entry that holds Installed 0 and a usable AssemblyPath, the same faulty method would hand back the xUnit assembly and the null assertion would fail, which is the signal I want.

I could add a path to Removed itself, but an entry with no path is a case of its own and its check should stay. So I keep Removed as it is and write a second entry, Switched, with Installed 0 and the path variable the test already has. An absent result is only convincing if the entry can load at all, so I then set Installed to 1, without touching AssemblyPath, and expect the very assembly object that the test already demands for its installed driver. That rules out a mistyped value name or a bad path as the reason for the first null.

Setting the value back to 0 covers the direction an uninstall takes, which is the riskier one: by then the assembly has been returned for this driver name, so code that looked at what was loaded before reading the registry would wrongly return it. After each switch I read through a new ProductInfo built with the same company, product name and hive. Whether an instance may remember driver entries is not something this test should settle, and a fresh one keeps the question to what the registry holds. The expected sequence for Switched is therefore null at 0, the xUnit assembly at 1, and null at 0 again, with GetIsDriverInstalled giving false, true and false alongside.

The switches rely on WriteProductKey opening an existing key and leaving its other values in place. That is probably how it works, and if it were not, the load after switching on would fail and show it. I leave out what GetDriverInfo reports for a switched-off entry, since whether it still fills in the path is a separate question. The new entry sits under the same Setup\Drivers branch as Removed and is written through the same product, so it should need no cleanup of its own. Only test coverage changes; nothing that callers of ProductInfo use is affected.

@@ -66,6 +66,14 @@
             // A driver key with Installed set to 0 counts as not installed, and LoadDriver returns
             // null for it.
             product.WriteProductKey(@"Setup\Drivers\Removed", key => key.SetValue("Installed", 0, RegistryValueKind.DWord));
+            // Removed has no AssemblyPath, so there is nothing to load whatever its Installed value
+            // says. Switched names a loadable file, which leaves Installed as the only reason to
+            // refuse it.
+            product.WriteProductKey(@"Setup\Drivers\Switched", key =>
+            {
+                key.SetValue("Installed", 0, RegistryValueKind.DWord);
+                key.SetValue("AssemblyPath", path);
+            });
 
             Assert.True(product.GetIsDriverInstalled("AxisCamera"));
             Assert.False(product.GetIsDriverInstalled("Removed"));
@@ -76,6 +84,22 @@
             // process.
             Assert.Same(typeof(Xunit.FactAttribute).Assembly, product.LoadDriver("AxisCamera"));
             Assert.Null(product.LoadDriver("Removed"));
+
+            Assert.False(product.GetIsDriverInstalled("Switched"));
+            Assert.Null(product.LoadDriver("Switched"));
+
+            // From here on only Installed is written and AssemblyPath stays as it was. A fresh
+            // instance after each write makes the answer come from the registry.
+            product.WriteProductKey(@"Setup\Drivers\Switched", key => key.SetValue("Installed", 1, RegistryValueKind.DWord));
+            var switchedOn = new ProductInfo(company, "Viewer", hive: RegistryHive.CurrentUser);
+            Assert.True(switchedOn.GetIsDriverInstalled("Switched"));
+            Assert.Same(typeof(Xunit.FactAttribute).Assembly, switchedOn.LoadDriver("Switched"));
+
+            // A driver that has been loaded once must still be refused after it is switched off.
+            product.WriteProductKey(@"Setup\Drivers\Switched", key => key.SetValue("Installed", 0, RegistryValueKind.DWord));
+            var switchedOff = new ProductInfo(company, "Viewer", hive: RegistryHive.CurrentUser);
+            Assert.False(switchedOff.GetIsDriverInstalled("Switched"));
+            Assert.Null(switchedOff.LoadDriver("Switched"));
         }
 
         [Fact]
